When the send call itself throws for a text, file, image, custom or tip message, the message has already been placed in the chat list and stays there as "sending" indefinitely. The user cannot tell that it was never sent, and the log holds only the bare exception text. A message whose send throws should show as failed straight away, for every kind of outgoing message. The log entry should say which kind of message failed and in which type of session, along with the cause. Exceptions must still not escape to the callers, and normal sends must behave as they do today.

Every outgoing message here follows the same order. A HIMMsgModel is built with MsgStatus.Sending, it goes into ChatMsgList, and only then is TalkAPI.SendMessage called. That order is deliberate, because the bubble is meant to appear immediately. The weakness is what follows when something throws once the model is in the list: the catch in the text method writes a log line and does nothing to the model, and its own comment admits that the model stays with Sending status.

Normally OnSendCompleted resolves that state, finding the model by client message id and marking it. HIMClient calls it with the outcome derived from the response code, so it depends on the SDK having accepted the message and reported back. If the send call throws, there is probably nothing in flight and no report will ever arrive. The bubble then claims to be sending for as long as the conversation stays open, which is worse than an error, since the user waits instead of trying again.

The simplest local fix is to declare the model before each try, assign it inside, and set Fail in each catch when it is not null. That works, but it puts the same null check and the same status handling in four places, and the next kind of message would have to remember it. The tip method does not even keep a reference to its model, as it constructs it inside the Add call. The part that needs protecting is identical in all four, namely add, then send, so I prefer one private helper, SendAndTrack, that owns exactly that stretch and its failure path.

I also consider calling OnSendCompleted with the client id and false from the catch. It reads nicely, but it searches the list by id, and I am not certain the SDK has filled ClientMsgID on the message at the moment an early exception is thrown. Searching by an empty id could mark a different pending message. The helper already holds the right model, so it sets the status on that object directly and needs no lookup.

The helper takes the model, a short description of the kind for the log, and an Action that performs the send. Using an Action keeps each TalkAPI call as it is, which matters for files, where the call carries a progress callback. That callback still sets DownloadStatus on the same model when deltaSize equals totalSize. The Add sits inside the helper's try as well. MsgListControl subscribes to CollectionChanged on the list, so a handler that throws during the Add also prevents the send, and that message deserves the failed mark just as much.

Take SendTextMessage("hello") with TalkAPI.SendMessage throwing an exception whose message is "boom". At present the list gains a model for "hello" with Sending, the log receives "boom", and the model never changes. With the helper, the list gains the same model, the log receives "发送文本消息失败，会话类型：", then the session type, then "，原因：boom", and the model ends as Fail. The exception object is still passed to the logger, so the stack trace is as available as before.

For an image sent through SendFileMessage with isImage true and the same exception, the description is "图片消息", and with isImage false it is "文件消息". Telling these apart is worthwhile because the two use different message classes. I leave the conversation id out of the text; the kind, the session type and the cause are enough to locate a problem, and the log does not need to collect account ids for that.

Inside the catch I log before touching the model. Setting Status probably raises a property change that reaches the UI, and if something there throws too, the original cause should already be recorded. Such a second exception would leave the helper but still land in the catch of the send method around it, so callers remain protected. That is one reason the outer catches stay. The other is that they cover building the message and the model, where a failure happens before anything is in the list and there is no bubble to mark.

MsgId needs some thought. The comment at the top says removal hangs on OnRemoveMessage and RemoveMsg, and a completed send most likely relies on MsgId holding the client id. So the helper copies ClientMsgID into MsgId as well, but only when it is not empty, so that a value the model may already carry is not wiped. Whether deleting such a message from the local log succeeds is up to the SDK, since it may never have stored an entry; that still has to be checked and is a separate question from the status.

A late callback is the other edge case. If the SDK did accept the message and threw afterwards, a completion may still come in, and OnSendCompleted can then correct the failed mark to the real outcome. Setting Fail early therefore does not lock in a wrong answer. On the successful path nothing differs: the model is added first, the same call follows with the same arguments, and the status remains Sending until completion. Tip messages still get no removal handler, and I keep that as it is.

Two comments stop being true and have to follow the code. The one in the text method's catch says a model stays in Sending after an exception, and it should now say that this catch only sees failures from before the model is listed, plus anything that escapes the failure handling itself. The summary at the top of the file describes how outgoing messages are resolved, and it should mention the case where the send call throws.

A test should pin the end state rather than the helper. With a send that throws, each of the four public methods should return normally, leave exactly one new model in ChatMsgList, and that model should be Fail. A second case should attach a throwing CollectionChanged handler and expect the same status with no send attempted. A third should let the send succeed and check that the model is still Sending. TalkAPI is called statically, so the first and third probably need some seam or a shim, while the second can be driven through the collection alone.

@@ -2,7 +2,8 @@
  * Backs one chat session's view model. It holds the observable message list the UI binds to, sends
  * text, file, custom and tip messages through the NIM TalkAPI, and pages message history from the
  * local store with MessagelogAPI. Outgoing messages are added at once with Sending status, and
- * OnSendCompleted later finds them by client message id to mark success or failure. Models added
+ * OnSendCompleted later finds them by client message id to mark success or failure. If the send
+ * call itself throws, SendAndTrack marks the model as failed right away. Models added
  * by receiving, by text, file and custom sends, and by history loads hook their OnRemoveMessage to
  * RemoveMsg, which deletes the local log entry and then drops the item on the UI thread.
  * LoadHistoryMsg without isLoadMore fills the list oldest-first, and LoadMoreMsgCmd then fetches
@@ -278,6 +279,37 @@
         #region 发送消息
 
         /// <summary>
+        /// Adds an outgoing model to the list and runs its send call. If either step throws, the
+        /// cause is logged and the model is marked as failed, because no completion callback can
+        /// be relied on to move it out of Sending.
+        /// </summary>
+        /// <param name="model">待发送的消息</param>
+        /// <param name="kind">消息类型描述，用于日志</param>
+        /// <param name="send">发送操作</param>
+        private void SendAndTrack(HIMMsgModel model, string kind, Action send)
+        {
+            try
+            {
+                ChatMsgList.Add(model);
+                send();
+            }
+            catch (Exception e)
+            {
+                // Logged first, so the cause is kept even if updating the bubble throws as well.
+                Logger.Log(LogType.Exception, $"发送{kind}失败，会话类型：{SessionType}，原因：{e.Message}", e);
+
+                model.Status = MsgStatus.Fail;
+                // The id may still be empty when the send call throws early. In that case the
+                // model keeps the MsgId it has.
+                var clientMsgId = model.Data.ClientMsgID;
+                if (!string.IsNullOrEmpty(clientMsgId))
+                {
+                    model.MsgId = clientMsgId;
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送文本消息
         /// </summary>
         /// <param name="msgBody">消息内容</param>
@@ -301,13 +333,13 @@
                 // OnSendCompleted later flips it to Success or Fail by ClientMsgID.
                 var model = new HIMMsgModel(msg) { Status = MsgStatus.Sending };
                 model.OnRemoveMessage += RemoveMsg;
-                ChatMsgList.Add(model);
-                TalkAPI.SendMessage(msg);
+                SendAndTrack(model, "文本消息", () => TalkAPI.SendMessage(msg));
             }
             catch (Exception e)
             {
-                // Exceptions are logged and swallowed. If one is thrown after the Add, the model
-                // stays in the list with Sending status.
+                // Exceptions are logged and swallowed. Failures of the Add or the send are handled
+                // in SendAndTrack, so this sees those from building the message or the model, and
+                // anything thrown by that failure handling itself.
                 Logger.Log(LogType.Exception, e.Message, e);
             }
         }
@@ -353,15 +385,17 @@
                 msg.TimeStamp = DateTime.Now.ToUtcTimeLong();
                 var model = new HIMMsgModel(msg) { Status = MsgStatus.Sending };
                 model.OnRemoveMessage += RemoveMsg;
-                ChatMsgList.Add(model);
-                // The progress callback sets DownloadStatus once deltaSize equals totalSize. Calls
-                // where the two differ leave it unchanged.
-                TalkAPI.SendMessage(msg, (deltaSize, totalSize, progressData) =>
-                {
-                    if (deltaSize == totalSize)
-                    {
-                        model.DownloadStatus = true;
-                    }
+                SendAndTrack(model, isImage ? "图片消息" : "文件消息", () =>
+                {
+                    // The progress callback sets DownloadStatus once deltaSize equals totalSize.
+                    // Calls where the two differ leave it unchanged.
+                    TalkAPI.SendMessage(msg, (deltaSize, totalSize, progressData) =>
+                    {
+                        if (deltaSize == totalSize)
+                        {
+                            model.DownloadStatus = true;
+                        }
+                    });
                 });
             }
             catch (Exception e)
@@ -391,8 +425,7 @@
                 };
                 var model = new HIMMsgModel(msg) { Status = MsgStatus.Sending };
                 model.OnRemoveMessage += RemoveMsg;
-                ChatMsgList.Add(model);
-                TalkAPI.SendMessage(msg);
+                SendAndTrack(model, "自定义消息", () => TalkAPI.SendMessage(msg));
             }
             catch (Exception e)
             {
@@ -417,9 +450,8 @@
                 };
                 // This model gets no OnRemoveMessage handler, so RemoveMsg is never reached for
                 // tip messages.
-                ChatMsgList.Add(new HIMMsgModel(msg) { Status = MsgStatus.Sending });
-
-                TalkAPI.SendMessage(msg);
+                var model = new HIMMsgModel(msg) { Status = MsgStatus.Sending };
+                SendAndTrack(model, "Tip消息", () => TalkAPI.SendMessage(msg));
             }
             catch (Exception e)
             {
